In the dots dropdown, dots that share a name show identical entries, so a level designer cannot tell which one they are picking. Number the entries that share a name, in list order, and leave uniquely named dots reading as they do now.

Each entry is built from the text of the dot's myData, plus " (hidden)" when myIsVisibleInEditor is false. Nothing else goes into the label, so two dots with the same visibility whose data gives the same text produce the same entry. Two visible dots that both read "Door" appear as "Door" and "Door", and several dots with a null myData all appear as blank rows. Short of selecting the dot outside the dropdown, the only way to find the right one is to try them in turn.

I want to number only the names that repeat. Putting an index on every row would be simpler, but it would change labels that are already clear. So a small helper takes the list and an index, counts how many dots have that name and how many of them come up to and including this one, and adds the number only when the total is above one. With "Door", "Lamp", "Door" the entries become "Door #1", "Lamp", "Door #2"; today they are "Door", "Lamp", "Door". The helper rescans the list for each dot, which is quadratic, but I expect these lists to be short enough that a tally dictionary is not worth the extra code.

The comparison uses the bare name, without the visibility suffix. If the second "Door" is hidden it reads "Door #2 (hidden)", and hiding or showing a dot does not renumber the others. A null myData still counts as an empty name, so one such dot stays blank while two become " #1" and " #2". The loop still adds exactly one entry per dot in the same order after the placeholder, so positions in the dropdown do not move.

SelectionPropertiesWindow passes in a filtered list, so a number is a place among the dots currently offered, not a lasting identifier. A dot whose own data already reads "Door #2" could still clash with a numbered one; I accept that. A test should pin down the mixed list above, a hidden duplicate, a single null myData and a pair of them.

@@ -48,9 +48,9 @@
 			strLit.Add(str_SelectDot);
 			for (int i=0, n=dots.Count; i<n; ++i)
             {
-				// Dots hidden in the editor get a " (hidden)" suffix; a null myData gives an empty
-				// name.
-				strLit.Add(Str.create(dots[i].myData?.ToString()+(dots[i].myIsVisibleInEditor ? string.Empty : " (hidden)")));
+				// Dots hidden in the editor get a " (hidden)" suffix, after the number if there is
+				// one.
+				strLit.Add(Str.create(getDotName(dots, i)+(dots[i].myIsVisibleInEditor ? string.Empty : " (hidden)")));
             }
 
 			myDropdownList.initialize(strLit);
@@ -69,6 +69,24 @@
 			{
 				myDropdownList.setSelectedItemIndex(0);
 			}
+		}
+		//-----------------------------------------------------------------------------------------
+		// A name shared by several dots gets a number in list order, as in "Name #2". A null myData
+		// counts as an empty name.
+		static string getDotName(List<ni.game.spots.Dot> dots, int index)
+		{
+			string									name							= dots[index].myData?.ToString() ?? string.Empty;
+			int										total							= 0;
+			int										number							= 0;
+			for (int i=0, n=dots.Count; i<n; ++i)
+			{
+				if ((dots[i].myData?.ToString() ?? string.Empty)!=name)
+					continue;
+				++total;
+				if (i<=index)
+					++number;
+			}
+			return total>1 ? name+" #"+number : name;
 		}
 		//-----------------------------------------------------------------------------------------
 		void onDotSelected()
